Saddle steering for Eikthyr and Bjorn treats the incoming direction as movement in all three axes. When that direction points up or down, part of the creature's stride goes into the vertical, so its ground speed depends on pitch. A direction with nothing horizontal in it, including no input at all, still sets the run state and the facing. Make ground movement depend only on the horizontal heading, at full strength whatever the pitch. With no usable heading, the creature should stand still, not run, and keep its facing. Level steering and the native fallback must stay the same.

Move takes the direction that the saddle passes in, normalizes it as a full three-dimensional vector, and hands that one vector to both LookTowards and SetMoveDir before passing the run flag on. The comment beside it says normalizing keeps input length from changing speed. That holds for length, but not for tilt: a unit vector that points partly up or down has a horizontal part shorter than one, and that part is what carries a walking animal over the ground.

A direction of (0, -0.6, 0.8) shows it. It already has length one, so normalizing leaves it alone and SetMoveDir receives (0, -0.6, 0.8). Only 0.8 of the requested stride is horizontal, and the rest points into the terrain. How Character treats that vertical part is outside this code and still has to be checked, but nothing here should rely on it being repaired later. With the new lines the same input gives a move direction of (0, 0, 1), so the horizontal request is whole again.

The second weakness is the input with no heading. A zero vector stays zero after normalizing, yet the present lines still call LookTowards with it and still pass the run flag through, so a creature that has been told to go nowhere can be left marked as running. A direction of (0, -1, 0) is worse, because it becomes a move request straight down. In both cases I want SetMoveDir to get zero, SetRun to get false, and LookTowards not to be called, since there is no direction over the ground to turn to.

The simplest repair would be to clear y and normalize once. That fixes the tilted case, but a direction that is almost vertical would have its tiny horizontal remainder blown up to full speed, and the creature would set off towards whatever noise was in x and z. So I need a floor below which the heading counts as absent. I measure it after normalizing the whole input, not on the raw vector. A raw threshold would start rejecting short level inputs that steer at full strength today, such as (0.005, 0, 0), and that would be a regression.

The floor is 0.0001 on the squared horizontal length, which means a horizontal share under 0.01 of a unit direction. That is well within a degree of straight up or down, so ordinary tilted steering never comes near it. Comparing the squared length avoids a square root just for the check. The test and the flattening belong together in one small private helper that reports whether a heading exists, so Move reads as a plain choice between standing and steering.

I leave the facing call on the unit direction with its pitch intact whenever a heading exists. The problem is about movement, and flattening the look direction as well could change how the creature carries its head, which nobody needs here. Level steering keeps its result: (3, 0, 4) gives (0.6, 0, 0.8) under both the present and the new lines, apart from possible float rounding in the second normalization. The run flag is also passed on unchanged in that case.

The fallback to ai.MoveTowards sits ahead of all this and returns first, so creatures that use it still receive the raw direction and run flag. Move must keep its name and parameters because, as the header says, a transpiler puts it in place of the native call. Other parts of the program also find QuadrupedControls0737 and its Supported method by name, so I add only private members under names of their own. The header should mention the ground-plane rule, since its description of Move would otherwise be incomplete.

A test should pin the move direction, the run state and the facing call for five inputs: level, tilted, short level, straight down and zero. The short level one matters most, as it guards against someone later moving the floor onto the raw input. A creature that is swimming deserves a look in the game too, because it would no longer receive any vertical request through this path; that is probably right for a ridden animal at the surface, but I would confirm it.

@@ -3,7 +3,9 @@
  * VirtualMount.TryAttach, Configure attaches a QuadrupedDrive0737 holding the character, AI and
  * view. A transpiler swaps the one BaseAI.MoveTowards call in Sadle.UpdateRiding for Move, passing
  * the saddle as an extra argument. Move steers with SetMoveDir and SetRun when the drive is valid
- * and locally owned, and otherwise calls MoveTowards as before.
+ * and locally owned, and otherwise calls MoveTowards as before. Steered movement is held to the
+ * ground plane, so the pitch of the incoming direction does not change ground speed; without a
+ * horizontal heading the creature stands still and keeps its facing.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private static readonly int Eikthyr = "Eikthyr".GetStableHashCode();
         private static readonly int Bjorn = "Bjorn".GetStableHashCode();
+
+        // Squared horizontal length of a unit direction below which it counts as vertical.
+        // Stretching so small a remainder to full speed would steer by rounding noise.
+        private const float MinHeadingSqr = 0.0001f;
 
         /// <summary>
         /// Compared against the ZDO prefab hash.
@@ -56,6 +62,22 @@
             drive.enabled = false;
         }
 
+        /// <summary>
+        /// Flattens a unit direction onto the ground plane and restores its length to one.
+        /// Returns false, with a zero heading, for a zero or almost vertical direction.
+        /// </summary>
+        private static bool TryGetHeading(Vector3 unitDirection, out Vector3 heading)
+        {
+            heading = new Vector3(unitDirection.x, 0f, unitDirection.z);
+            if (heading.sqrMagnitude < MinHeadingSqr)
+            {
+                heading = Vector3.zero;
+                return false;
+            }
+            heading = heading.normalized;
+            return true;
+        }
+
         public static void Move(BaseAI ai, Vector3 direction, bool run, Sadle saddle)
         {
             QuadrupedDrive0737 drive = saddle
@@ -70,10 +92,20 @@
                 ai.MoveTowards(direction, run);
                 return;
             }
-            // Normalizing keeps input length from changing speed; a zero vector stays zero.
+            // Normalizing first keeps input length from changing speed or the heading check;
+            // a zero vector stays zero and so has no heading.
             direction = direction.normalized;
+            Vector3 heading;
+            if (!TryGetHeading(direction, out heading))
+            {
+                // Nowhere to go over the ground: stand still and leave the facing alone.
+                drive.Creature.SetMoveDir(Vector3.zero);
+                drive.Creature.SetRun(false);
+                return;
+            }
+            // Facing keeps the incoming pitch; only movement is held to the ground plane.
             ai.LookTowards(direction);
-            drive.Creature.SetMoveDir(direction);
+            drive.Creature.SetMoveDir(heading);
             drive.Creature.SetRun(run);
         }
     }
